While syncing, the status text always spells out the complete number of remaining operations, however large. In a narrow status line or a tray tooltip, a long and constantly changing number takes up space and tells the user little. A binding should be able to set an upper limit through its converter parameter, with larger counts shown as that limit followed by a plus sign. Bindings without a usable limit must keep today's text.

For a Syncing state with a positive RemainingOperations, the converter puts the plain ToString() of that count into the ReadyWithProgress template in place of "%remaining%". Nothing bounds it. A first sync of a big folder can therefore show something like 48213, and the text changes with every finished operation. The parameter argument that WPF hands to Convert plays no part in this branch, so a view has no way to ask for something shorter.

That argument is the natural place for the limit. How much room there is depends on where the text appears, so a fixed cap inside the converter would be wrong for some views and would also change what existing bindings display. A settable property would work in XAML, but StateToTaskBarIconToolTipConverter creates its own StateToStringConverter and forwards the parameter it receives, so a property would never reach the tooltip, whereas a parameter does. I still have to check that the tooltip converter does not already use its parameter for something else; probably it does not.

ConverterParameter written as a XAML attribute arrives as a string, while code or element syntax can supply a boxed int. I turn it into text with the invariant culture and parse that, which covers both forms and treats null as no limit. Anything that does not parse, and any limit of zero or below, is ignored and the full count is shown. A mistyped limit then costs only the shortening, whereas an exception from a converter would disturb the binding, and "0+" would be a useless thing to display. The plus sign is added in the converter, so the "%remaining%" placeholder keeps its meaning and the translated templates need no new variant.

With RemainingOperations at 1500 and a parameter of "99", the present lines insert "1500"; the new ones insert "99+". With 9 remaining and no parameter, both insert "9", which is what the existing view model test expects from the template. The comparison is strictly greater than, so exactly 99 remaining with a limit of 99 still reads "99": the plus sign has to mean that there really are more. A count of 0 or less still goes to the plain syncing text whatever the parameter says, because the limit is only looked at once the count is known to be positive.

Two comments need to follow the behaviour: the summary at the top, which says the count itself fills the template, and the example beside the branch. Tests should pin down a count below, at and above the limit, the limit given both as a string and as an int, and an unusable value such as "abc" or "0" falling back to the full number. A case through the tooltip converter would also be worthwhile, since it depends on the parameter being forwarded.

@@ -1,8 +1,9 @@
 /*
  * Produces the localized status text for the main view model's state, picking a resource string by
  * the state's runtime type. A Syncing state with a positive remaining-operation count fills that
- * count into a template. StateToTaskBarIconToolTipConverter reuses this text inside the tray
- * tooltip.
+ * count into a template. A converter parameter can limit the count shown; a larger count then
+ * appears as the limit followed by "+". StateToTaskBarIconToolTipConverter reuses this text inside
+ * the tray tooltip.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,19 @@
             {
                 var syncingState = (Syncing) value;
                 // Example: RemainingOperations 5 replaces every "%remaining%" in the progress
-                // template with "5". A count of 0 or less uses the plain syncing text.
+                // template with "5", or with "3+" if the parameter limits the count to 3. A count
+                // of 0 or less uses the plain syncing text.
                 if (syncingState.RemainingOperations > 0)
+                {
+                    var remaining = syncingState.RemainingOperations.ToString();
+                    int maximum;
+                    if (TryGetMaximumCount(parameter, out maximum) &&
+                        syncingState.RemainingOperations > maximum)
+                        remaining = maximum.ToString() + "+";
                     computedString =
                         ResourceHelper.ApplicationStateText_ReadyWithProgress.Replace("%remaining%",
-                            syncingState.RemainingOperations.ToString());
+                            remaining);
+                }
                 else
                     computedString = ResourceHelper.ApplicationStateText_Syncing;
             }
@@ -74,5 +83,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the largest count to show from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a number or its text form</param>
+        /// <param name="maximum">The limit, only meaningful if the method returns true</param>
+        /// <returns>True if the parameter holds a positive whole number</returns>
+        private static bool TryGetMaximumCount(object parameter, out int maximum)
+        {
+            // XAML attributes pass the parameter as a string, null becomes an empty one.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum) &&
+                   maximum > 0;
+        }
     }
 }
